The effective diameter and wall thickness fields accept any text without comment. A typing slip such as "12.7x" is quietly read back as zero, a negative number is passed on as it stands, and a wall thicker than the pipe's radius raises no sign of trouble. Users should see while typing, and when a selection is loaded, which field has a problem: its text turns red and its tooltip gives the reason below the unit. An empty field stays acceptable. The values handed to the other pages must stay exactly as they are today.

The weakness sits in GetMKSProperties. It runs double.TryParse on OD.Text and WT.Text, and when parsing fails it substitutes 0.0 and carries on to ConvertToMKS. The method returns nothing but two doubles, so neither the user nor the calling page learns that the text was rejected. A cleared field and a mistyped one come out the same.

The bellow and flange pages take the two out values from this method, so whatever the user mistypes travels on from there, probably into the element's stored properties. The person who could correct it is looking at the field at that moment, and the only feedback on it today is a tooltip with the Diameter unit label.

With OD holding "12.7x" and WT holding "0.5", the present code parses the first as a failure, sets effectiveDiameter to 0.0 and converts 0.0 and 0.5. With the new lines the same two numbers go to ConvertToMKS, but the OD text is red and its tooltip has a second line asking for a number or an empty field. WT keeps its normal look and the plain unit label.

The second case is a pair that parses perfectly well and still makes no sense. With OD at "12.7" and WT at "8", both numbers are converted today without remark. Under the new check, twice 8 is 16, which is more than 12.7, so WT is marked with a text about half of the outer diameter. Both fields are converted with Core.UNIT.Diameter, so comparing the typed numbers directly is sound and needs no conversion first.

I considered making GetMKSProperties stricter, by throwing or by returning a success flag. Several pages call it with two out parameters, and each would then have to decide what to do with a refusal. That is a larger decision than this page can take alone. A visible mark addresses the user directly and leaves the contract as it is.

The parse itself moves into one helper, ReadField, which gives back the number and the reason it is doubtful, or null. GetMKSProperties uses the number and ignores the reason; the marking uses both. If the two had separate parsing, a later change of number format could make the mark disagree with what is actually read. The helper still sets 0.0 on a failed parse, so the returned values do not move.

Empty text has to remain acceptable, because leaving a field blank is the natural way to say there is no effective value. Text of only spaces also fails to parse and becomes 0.0 today, so I treat it like an empty field. A typed 0 is not marked either. The thickness comparison runs only when the diameter is above zero, otherwise every thickness entered before its diameter would turn red.

A few inputs need more than the parse result. TryParse can accept the text for not-a-number or infinity, and such a value slips through a plain comparison with zero, so ReadField tests for both explicitly. Negative numbers get their own reason. The comparison between the fields is skipped when either field already has a problem, because a second complaint built on a bad number would only confuse. A thickness of exactly half the diameter is allowed, since that is a solid section and not an impossible one.

The marks have to follow the typing, so I attach one handler to TextChanged of both fields in the constructor, after InitializeComponent. Waiting for the field to lose focus would be calmer, but a page could then read the values before any mark appears. The cost is a brief mark while a number is half typed: with WT at 0.8, the first digit of an OD of 12.7 gives 1.6 against 1, and the mark goes away as soon as the next digit arrives. Both fields are re-evaluated on each change, because a new diameter can cure or cause a thickness problem.

SelectionChanged also writes to these fields, and there the handler must stay quiet. In between, OD may already belong to the new element while WT does not. The m_IsActive flag is already false during that stretch to hold back the expander handler, so the text handler obeys the same flag. Once the flag is true again, SelectionChanged evaluates the marks a single time. That also removes a red mark left by the previous element, and it shows a doubtful stored pair as soon as it is loaded. The comments on the flag need to mention this second use.

The tooltip needs care because it already carries the unit. InitializePage currently calls SelectionChanged first and sets both tooltips afterwards, which would wipe any reason just shown. I keep the label in a field, fetch it before SelectionChanged, and let the marking write the tooltips. A field without a problem shows precisely the label it shows now. The field is typed as object, like ToolTip itself, since it is only assigned there or joined to a string.

For the colour I choose the text itself over the border. The standard text box template changes the border while the box has focus, which is exactly when the user is typing, so a red border would be hidden. ClearValue on the foreground brings back the themed colour. OD and WT are probably ordinary text boxes; I still have to check that their markup sets no foreground of its own, because ClearValue would drop it.

The reasons are English constants kept together at the top of the class. Whether they should go through the application's translation is still to be checked; having them in one spot makes that easy later. They describe what to enter and make no claim about the value that will be stored, because a negative number is still passed on unchanged.

A test should pin down both halves. For the returned values, "12.7x", an empty field and "-0.2" must give the conversions of 0.0, 0.0 and -0.2, as at present. For the marks, the pair 12.7 and 0.5 stays clean, 12.7 and 8 marks only the thickness, 12.7 and 6.35 stays clean as the exact limit, and an empty diameter with any positive thickness stays clean. One more case should mark a field, change the selection to an element with sound values, and confirm that the red text and the extra tooltip line are gone.

@@ -5,10 +5,13 @@
  * and clears the page, then reopens it for one selected node, or for one piping element whose code
  * is C1. GetMKSProperties reads the edited text back and converts it to MKS units. The m_IsActive
  * flag stops the expander handler from resizing the frame while the page is inactive or being
- * refreshed.
+ * refreshed. A field whose text is no usable number, or a wall thickness above half of the
+ * diameter, is marked in red with the reason in its tooltip. The marks are only a hint to the user
+ * and do not change what GetMKSProperties returns.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Obdanix.MetaPiping.Pages
 {
@@ -25,11 +28,22 @@
 
         /// <summary>
         /// Set false before InitializePage and after FinalizePage. SelectionChanged also clears it
-        /// while it sets the expander, so that the expander handler leaves the frame height alone.
+        /// while it sets the expander and the fields, so that the expander handler leaves the frame
+        /// height alone and the text handler does not judge half-filled fields.
         /// </summary>
         bool m_IsActive;
         System.Windows.Controls.Frame m_Frame;
 
+        /// <summary>
+        /// Tooltip of a field without a problem: the Diameter unit label. A problem is shown on a
+        /// second line below it.
+        /// </summary>
+        object m_UnitToolTip;
+
+        private const string NotANumberText = "Enter a number, or leave the field empty.";
+        private const string NegativeText = "The value cannot be negative.";
+        private const string TooThickText = "The wall thickness cannot exceed half of the outer diameter.";
+
         public void SetApplication(SDK.IObdanixApplication application)
         {
             m_Application = application;
@@ -51,11 +65,11 @@
         public void InitializePage()
         {
             m_IsActive = true;
+            // Both tooltips show the Diameter unit label, because the thickness is also converted
+            // with the Diameter unit in SelectionChanged and GetMKSProperties. The label is read
+            // first, because SelectionChanged sets the tooltips through UpdateFieldMarks.
+            m_UnitToolTip = m_SelectionController.model.Units.GetUnitLabel(Core.UNIT.Diameter);
             SelectionChanged();
-            // Both tooltips show the Diameter unit label, because the thickness is also converted
-            // with the Diameter unit in SelectionChanged and GetMKSProperties.
-            OD.ToolTip = m_SelectionController.model.Units.GetUnitLabel(Core.UNIT.Diameter);
-            WT.ToolTip = m_SelectionController.model.Units.GetUnitLabel(Core.UNIT.Diameter);
 
         }
 
@@ -77,8 +91,9 @@
             // misses the C1 cases below leaves the page hidden and empty.
             m_Frame.Height = 0;
             // Setting the expander below raises Expander_ExpandedChanged. With the flag cleared,
-            // that handler skips its resize and keeps the heights chosen here. The flag is
-            // restored at the end of the method.
+            // that handler skips its resize and keeps the heights chosen here. Field_TextChanged
+            // is held back in the same way while the texts are replaced. The flag is restored at
+            // the end of the method, where the fields are checked once.
             m_IsActive = false;
             expander.IsExpanded = false;
             OD.Text = "";
@@ -130,25 +145,83 @@
             }
 
             m_IsActive = true;
+            UpdateFieldMarks();
         }
 
         public void GetMKSProperties(out double aMKSEffectiveDiameter, out double aMKSeffectiveThickness)
         {
             double effectiveDiameter, effectiveWallThickness;
             // Empty or unparsable text is parsed as 0.0 before conversion. For example, a cleared
-            // OD field gives ConvertToMKS(Diameter, 0.0).
-            if (!double.TryParse(OD.Text, out effectiveDiameter))
-                effectiveDiameter = 0.0;
-            if (!double.TryParse(WT.Text, out effectiveWallThickness))
-            {
-                effectiveWallThickness = 0.0;
-            }
+            // OD field gives ConvertToMKS(Diameter, 0.0). The problems found by ReadField are only
+            // shown to the user, so they are ignored here.
+            ReadField(OD.Text, out effectiveDiameter);
+            ReadField(WT.Text, out effectiveWallThickness);
 
             aMKSEffectiveDiameter = m_SelectionController.model.Units.ConvertToMKS(Core.UNIT.Diameter, effectiveDiameter);
             aMKSeffectiveThickness = m_SelectionController.model.Units.ConvertToMKS(Core.UNIT.Diameter, effectiveWallThickness);
         }
+
+        /// <summary>
+        /// Reads the number in a field. Empty or unparsable text gives 0.0.
+        /// </summary>
+        /// <returns>The problem to show to the user, or null when the text is acceptable.</returns>
+        private static string ReadField(string aText, out double aValue)
+        {
+            if (!double.TryParse(aText, out aValue))
+            {
+                aValue = 0.0;
+                // An empty field is a valid way to leave the value unset.
+                return string.IsNullOrWhiteSpace(aText) ? null : NotANumberText;
+            }
+
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+                return NotANumberText;
+
+            return aValue < 0 ? NegativeText : null;
+        }
+
+        private void UpdateFieldMarks()
+        {
+            double diameter, thickness;
+            string diameterProblem = ReadField(OD.Text, out diameter);
+            string thicknessProblem = ReadField(WT.Text, out thickness);
+
+            // Both fields use the Diameter unit, so the typed numbers can be compared directly.
+            // A diameter of 0 counts as unset and gives no limit for the thickness.
+            if (diameterProblem == null && thicknessProblem == null
+                && diameter > 0 && 2 * thickness > diameter)
+            {
+                thicknessProblem = TooThickText;
+            }
+
+            MarkField(OD, diameterProblem);
+            MarkField(WT, thicknessProblem);
+        }
+
+        private void MarkField(Control aField, string aProblem)
+        {
+            if (aProblem == null)
+            {
+                aField.ClearValue(Control.ForegroundProperty);
+                aField.ToolTip = m_UnitToolTip;
+            }
+            else
+            {
+                // The text is coloured and not the border, because the border changes with focus.
+                aField.Foreground = Brushes.Red;
+                aField.ToolTip = m_UnitToolTip + System.Environment.NewLine + aProblem;
+            }
+        }
         #endregion
         #region Event Handler
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Both fields are checked, because a new diameter can also change the verdict on the
+            // thickness.
+            if (m_IsActive)
+                UpdateFieldMarks();
+        }
+
         private void Expander_ExpandedChanged(object sender, RoutedEventArgs e)
         {
             if (m_IsActive)
@@ -165,6 +238,8 @@
         public EffectivePropertiesPage()
         {
             InitializeComponent();
+            OD.TextChanged += Field_TextChanged;
+            WT.TextChanged += Field_TextChanged;
         }
     }
 
